If OBRORIO_VRInput is disabled while a button, cancel or direction is still held, nothing tells listeners the hold is over. Whatever they started on the press can stay stuck. When the component goes inactive mid-hold, each input still held should get its matching release event, exactly once. The real release arriving later must not raise it a second time, and the down-stay event should stay quiet until a new press. Normal press and release, releases without a known press, the repeating cancel and move events, and the existing OBRORIO-disabled check should behave as they do now.

The component forwards input as UnityEvents, and several of them come in pairs: onDown with onUp, onCancelOnce with onCancelOnceUp, and each onMove…Once with its onMove…OnceUp. A listener that starts something on the first half naturally expects the second half. Nothing in the handlers ties the halves together, though. Each one looks at its own event and at Check(), then invokes or returns, and keeps no memory of what happened before.

The gap opens at OnDisable, whose body is empty. If the component is switched off between the press and the release, it says nothing. Whether the release still reaches OnEvent_Up afterwards depends on the code that drives these handlers, which probably looks for an active target. If it skips this one, onUp is never raised and the listener stays in its pressed state.

A concrete run shows it. OnEvent_Down arrives with Check() false, so onDown is invoked once. The component is then disabled and OnDisable does nothing. If no OnEvent_Up is delivered while it is off, onUp has been invoked zero times for one onDown. The same sequence with OnEvent_MoveLeftOnce leaves onMoveLeftOnceUp at zero. A panel that hides itself from its own onDown listener is an easy way to get there.

To close the gap the component has to remember which inputs it has announced as pressed. There are six: the button, cancel and four directions. They can be held together, so a single "current input" value is not enough. A small private flags enum with one bit each fits, and the state becomes one field called held. Press sets the bit, Release clears it, and OnDisable goes through the six and raises the matching release for any bit still set.

Raising the release on disable creates the opposite risk. If the driver does deliver the physical release later, onUp would fire twice for one press. So I keep a second set of bits, releasedEarly, for inputs whose release has already been raised by OnDisable. The next real release for such an input clears its bit and returns without invoking anything. A new press clears the bit too, so a release that never arrives cannot affect the following press.

With this in place the first example goes as follows. OnEvent_Down sets held to Button, value 1, and invokes onDown. OnDisable clears held to 0, sets releasedEarly to 1 and invokes onUp. A late OnEvent_Up finds the releasedEarly bit, resets it to 0 and returns. That makes one onDown and one onUp. If the late call never comes, the count is the same, which is the point.

A second example covers overlapping input. Cancel and up are both held, so held is 2 plus 4, which is 6. On disable, cancel goes first and leaves held at 4 while onCancelOnceUp is invoked, then up leaves it at 0 while onMoveUpOnceUp is invoked. The button bit was never set, so onUp is not touched. Each release belongs to an input that was really announced, and none is invented.

Order inside the helpers matters because listeners can switch the component off from within an event. Press records the bit before invoking, so a listener of onDown that disables the object gets its onUp straight away through OnDisable. Release clears the bit before invoking, so a listener of onUp that disables the object does not set off a second onUp. If the recording came after the invoke, both of these cases would go wrong.

Releases without a remembered press need care. Today OnEvent_Up invokes onUp whether or not a press came before it, and somebody may rely on that, for example when the press started elsewhere. I therefore do not make held a condition for raising the release; only releasedEarly can hold it back. The remaining narrow case is an early release followed by an unrelated release with no press in between. That one is swallowed, which I accept in exchange for never doubling the event.

Check() keeps its meaning. While it returns true no event goes out, and that applies to the releases raised on disable as well. A press that is suppressed is not recorded as held, because no listener heard it. If Check() is true at the moment of disabling, the held bit is dropped but releasedEarly is not set. A real release that comes after Check() has turned false again then still gets through instead of being thrown away.

OnEvent_DownStay needs one addition. If the component is switched on again while the button is still physically down, the driver may continue with stay calls. A listener that has just been told the press is over should not then receive a stay, so the handler returns while the button bit is in releasedEarly. I leave the repeating cancel and move events alone: they are useful on their own, without the once pair, and holding them back would take input away from listeners that never asked for pairing.

I considered having OnDisable simply invoke all six release events. It needs no state, but it would send onUp to listeners that never saw a press every time a panel closes. Ignoring input while the component is disabled would not help either, since the missing release is the problem. Clearing releasedEarly when the component is enabled again looks tidy, yet it would let the late physical release through and bring the double event back.

The twelve press and release handlers can share Press and Release, so the state rules live in one spot rather than being copied for every direction. Their names and protected access stay, which matters if they are invoked by name or from a subclass. One small difference is that the cancel and move press handlers now call Check() even when their event is null, because the hold still has to be recorded. OBRORIO_Col fetches this component with GetComponent and OBRORIO_Manager exposes it through a static VRInput property; neither needs to change.

A test should count invocations. Press, disable, late release must give one onUp, and so must press and disable with no late release. Press, release, disable must also give one. Disabling with nothing held must raise nothing, and a lone release must still raise onUp. I would add a stay call after an early release, a fresh press afterwards, and a listener that disables the object from onDown. Teardown deserves a manual check, because a release can now be raised while a scene unloads with an input held, and listeners probably have to tolerate that.

@@ -50,6 +50,21 @@
         UnityEvent onMoveLeftOnceUp;
         [SerializeField, HideInInspector]
         UnityEvent onMoveRightOnceUp;
+
+        [Flags]
+        enum HeldInput
+        {
+            Button = 1,
+            Cancel = 2,
+            Up = 4,
+            Down = 8,
+            Left = 16,
+            Right = 32
+        }
+        // Inputs whose press was raised and whose release is still to come.
+        HeldInput held;
+        // Inputs released by OnDisable while the real release may still arrive.
+        HeldInput releasedEarly;
         #if ENABLE_IL2CPP
         [MethodImpl(MethodImplOptions.NoInlining)]
         #endif
@@ -409,7 +424,12 @@
         #endif
         protected void OnDisable()
         {
-
+            ReleaseEarly(HeldInput.Button, onUp);
+            ReleaseEarly(HeldInput.Cancel, onCancelOnceUp);
+            ReleaseEarly(HeldInput.Up, onMoveUpOnceUp);
+            ReleaseEarly(HeldInput.Down, onMoveDownOnceUp);
+            ReleaseEarly(HeldInput.Left, onMoveLeftOnceUp);
+            ReleaseEarly(HeldInput.Right, onMoveRightOnceUp);
         }
 
         #if ENABLE_IL2CPP
@@ -519,127 +539,109 @@
         #endif
         protected void OnEvent_Down()
         {
+            Press(HeldInput.Button, onDown);
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_DownStay()
+        {
+            if ((releasedEarly & HeldInput.Button) != 0)
+                return;
+            if (onDownStay == null)
+                return;
             if (!Check())
             {
-                if (onDown == null)
-                    return;
-                onDown.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_DownStay()
-        {
-            if (onDownStay == null)
+                onDownStay.Invoke();
+            }
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_Up()
+        {
+            Release(HeldInput.Button, onUp);
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_Cancel()
+        {
+            if (onCancel == null)
                 return;
             if (!Check())
             {
-                onDownStay.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_Up()
-        {
+                onCancel.Invoke();
+            }
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_CancelOnce()
+        {
+            Press(HeldInput.Cancel, onCancelOnce);
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_CancelOnceUp()
+        {
+            Release(HeldInput.Cancel, onCancelOnceUp);
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_MoveUp()
+        {
+            if (onMoveUp == null)
+                return;
             if (!Check())
             {
-                if (onUp == null)
-                    return;
-                onUp.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_Cancel()
-        {
-            if (onCancel == null)
+                onMoveUp.Invoke();
+            }
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_MoveDown()
+        {
+            if (onMoveDown == null)
                 return;
             if (!Check())
             {
-                onCancel.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_CancelOnce()
-        {
-            if (onCancelOnce == null)
+                onMoveDown.Invoke();
+            }
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_MoveLeft()
+        {
+            if (onMoveLeft == null)
                 return;
             if (!Check())
             {
-                onCancelOnce.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_CancelOnceUp()
-        {
-            if (onCancelOnceUp == null)
+                onMoveLeft.Invoke();
+            }
+        }
+
+        #if ENABLE_IL2CPP
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        #endif
+        protected void OnEvent_MoveRight()
+        {
+            if (onMoveRight == null)
                 return;
             if (!Check())
             {
-                onCancelOnceUp.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_MoveUp()
-        {
-            if (onMoveUp == null)
-                return;
-            if (!Check())
-            {
-                onMoveUp.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_MoveDown()
-        {
-            if (onMoveDown == null)
-                return;
-            if (!Check())
-            {
-                onMoveDown.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_MoveLeft()
-        {
-            if (onMoveLeft == null)
-                return;
-            if (!Check())
-            {
-                onMoveLeft.Invoke();
-            }
-        }
-
-        #if ENABLE_IL2CPP
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        #endif
-        protected void OnEvent_MoveRight()
-        {
-            if (onMoveRight == null)
-                return;
-            if (!Check())
-            {
                 onMoveRight.Invoke();
             }
         }
@@ -649,12 +651,7 @@
         #endif
         protected void OnEvent_MoveUpOnce()
         {
-            if (onMoveUpOnce == null)
-                return;
-            if (!Check())
-            {
-                onMoveUpOnce.Invoke();
-            }
+            Press(HeldInput.Up, onMoveUpOnce);
         }
 
         #if ENABLE_IL2CPP
@@ -662,12 +659,7 @@
         #endif
         protected void OnEvent_MoveDownOnce()
         {
-            if (onMoveDownOnce == null)
-                return;
-            if (!Check())
-            {
-                onMoveDownOnce.Invoke();
-            }
+            Press(HeldInput.Down, onMoveDownOnce);
         }
 
         #if ENABLE_IL2CPP
@@ -675,12 +667,7 @@
         #endif
         protected void OnEvent_MoveLeftOnce()
         {
-            if (onMoveLeftOnce == null)
-                return;
-            if (!Check())
-            {
-                onMoveLeftOnce.Invoke();
-            }
+            Press(HeldInput.Left, onMoveLeftOnce);
         }
 
         #if ENABLE_IL2CPP
@@ -688,12 +675,7 @@
         #endif
         protected void OnEvent_MoveRightOnce()
         {
-            if (onMoveRightOnce == null)
-                return;
-            if (!Check())
-            {
-                onMoveRightOnce.Invoke();
-            }
+            Press(HeldInput.Right, onMoveRightOnce);
         }
 
         #if ENABLE_IL2CPP
@@ -701,12 +683,7 @@
         #endif
         protected void OnEvent_MoveUpOnceUp()
         {
-            if (onMoveUpOnceUp == null)
-                return;
-            if (!Check())
-            {
-                onMoveUpOnceUp.Invoke();
-            }
+            Release(HeldInput.Up, onMoveUpOnceUp);
         }
 
         #if ENABLE_IL2CPP
@@ -714,12 +691,7 @@
         #endif
         protected void OnEvent_MoveDownOnceUp()
         {
-            if (onMoveDownOnceUp == null)
-                return;
-            if (!Check())
-            {
-                onMoveDownOnceUp.Invoke();
-            }
+            Release(HeldInput.Down, onMoveDownOnceUp);
         }
 
         #if ENABLE_IL2CPP
@@ -727,12 +699,7 @@
         #endif
         protected void OnEvent_MoveLeftOnceUp()
         {
-            if (onMoveLeftOnceUp == null)
-                return;
-            if (!Check())
-            {
-                onMoveLeftOnceUp.Invoke();
-            }
+            Release(HeldInput.Left, onMoveLeftOnceUp);
         }
 
         #if ENABLE_IL2CPP
@@ -740,12 +707,7 @@
         #endif
         protected void OnEvent_MoveRightOnceUp()
         {
-            if (onMoveRightOnceUp == null)
-                return;
-            if (!Check())
-            {
-                onMoveRightOnceUp.Invoke();
-            }
+            Release(HeldInput.Right, onMoveRightOnceUp);
         }
 
         #if ENABLE_IL2CPP
@@ -775,6 +737,39 @@
             onMoveRightOnceUp = null;
         }
 
+        // The state changes before each Invoke, because a listener may disable this component.
+        void Press(HeldInput _input, UnityEvent _event)
+        {
+            releasedEarly &= ~_input;
+            if (Check())
+                return;
+            held |= _input;
+            if (_event != null)
+                _event.Invoke();
+        }
+
+        void Release(HeldInput _input, UnityEvent _event)
+        {
+            bool alreadyRaised = (releasedEarly & _input) != 0;
+            held &= ~_input;
+            releasedEarly &= ~_input;
+            if (alreadyRaised || _event == null || Check())
+                return;
+            _event.Invoke();
+        }
+
+        void ReleaseEarly(HeldInput _input, UnityEvent _event)
+        {
+            if ((held & _input) == 0)
+                return;
+            held &= ~_input;
+            if (Check())
+                return;
+            releasedEarly |= _input;
+            if (_event != null)
+                _event.Invoke();
+        }
+
         bool Check()
         {
             return OBRORIO_Kit.CheckBecauseOBRORIOIsDisable();
